The dash pattern string of the dotted rectangle is read using the device's language settings. A pattern such as "1.5,3" gives different dashes depending on the device: one language gives a 15-unit dash, and another drops the entry. Values like "Infinity" are also accepted as dash lengths. The pattern should be read the same way on every device, and should keep only real, finite lengths.

`UpdateDashPattern` splits `DashPattern` on commas and then converts each trimmed entry with `float.TryParse(p, out var value)`. That overload uses the current culture and a number style that allows group separators. Commas can never be decimal separators here, because the string is already split on them. So the only sensible way to write a fractional dash is with a period, and that is exactly where the current culture gets in the way. On a device set to German the period is a group separator, so "1.5" parses as 15. On a culture whose group separator is something else, "1.5" fails to parse, becomes 0 and is then filtered out. The same XAML therefore draws different outlines depending on the phone's language, and that is a correctness problem in the control's main job.

A second weakness sits in the same conversion. `float.TryParse` accepts the culture's infinity symbol, so an entry like "Infinity" yields positive infinity. That value passes the `f > 0` filter and reaches `_drawable.DashPattern`, where an infinite dash length makes no sense for the stroke. NaN is already dropped, because `NaN > 0` is false, but infinity is not.

The fix is to parse every entry with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and to tighten the filter to `f > 0 && float.IsFinite(f)`. I prefer this to parsing with the current culture and then guessing, because the separator is fixed as a comma in the code. The only consistent decimal mark is the period, and invariant parsing makes that explicit. `NumberStyles.Float` still allows surrounding whitespace, a leading sign and exponents, so existing plain patterns like "2,2" or "4, x, 0, 2" parse exactly as before. Leaving out the thousands flag costs nothing, since a comma can never survive the split anyway. This needs `using System.Globalization;` at the top of the file. The comment above the split also needs rewording, because it describes the filter as dropping only non-positive values.

Some examples. For "1.5, 3" under a German current culture, the present code gives [15, 3]. After the change it gives [1.5, 3] on every device. For "1.5, Infinity, 3" under an English culture, the present code gives [1.5, ∞, 3]. After the change it gives [1.5, 3]. For "4, x, 0, 2" the result stays [4, 2]. A pattern left with fewer than two valid entries still keeps the previous `_drawable.DashPattern`, and `Invalidate` still runs, because that branch is untouched.

A test should set the thread's current culture to de-DE and assert that "1.5,3" yields [1.5, 3] on the drawable. It should check that "Infinity,2" falls below two entries and keeps the old pattern. It should also confirm that "2,2" and "4, x, 0, 2" produce the same arrays as today.

@@ -5,6 +5,7 @@
  * parsed into floats before it reaches the drawable. The drawable's initial values match the
  * bindable defaults, so the first draw looks right before any property is set.
  */
+using System.Globalization;
 using Microsoft.Maui.Graphics;
 
 namespace OblaDor.Maui.Controls;
@@ -122,9 +123,11 @@
 
     private void UpdateDashPattern()
     {
-        // Entries are trimmed, and empty ones are dropped. An entry that fails to parse becomes 0,
-        // and then every non-positive value is filtered out. For example, "4, x, 0, 2" gives [4,
-        // 2].
+        // Entries are trimmed, and empty ones are dropped. Each entry is parsed with the invariant
+        // culture, so "1.5" means one and a half whatever the device language is. An entry that
+        // fails to parse becomes 0, and then every value that is not a positive finite number is
+        // filtered out. For example, "4, x, 0, 2" gives [4, 2], and "1.5, Infinity, 3" gives
+        // [1.5, 3].
         var parts = DashPattern.Split(
             ',',
             StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries
@@ -134,9 +137,16 @@
         var pattern = parts
             .Select(p =>
             {
-                return float.TryParse(p, out var value) ? value : 0;
+                return float.TryParse(
+                    p,
+                    NumberStyles.Float,
+                    CultureInfo.InvariantCulture,
+                    out var value
+                )
+                    ? value
+                    : 0;
             })
-            .Where(f => f > 0)
+            .Where(f => f > 0 && float.IsFinite(f))
             .ToArray();
 
         // If fewer than two valid values remain, such as for "5" or "a,b", the previous pattern is
